Air support costs are five separate prices, one per aircraft type, with no way to make air support as a whole cheaper or dearer. Rebalancing a mode means retyping all five by hand and keeping their proportions.

I want one overall price adjustment next to those prices, with control over how adjusted figures are rounded so they stay presentable. The single-price lookup and the ordered price list must always agree, even if the adjustment changes mid-match. A call that costs something must never become free. Setups that leave the adjustment alone must keep today's prices.

Today the cost of an air support call rests on five integers in AirSupportPrices, and they are read along two separate paths. GetAirsupportPriceByAircraftType switches over the aircraft type and copies the matching field into a local, while GetOrderedPrices builds five AircraftPrice entries straight from the same fields and sorts them. Nothing sits between the fields and either result, so there is no point at which an overall factor could apply.

The two paths are the real constraint. If I scale only the single lookup, the ordered list keeps quoting raw figures, and anything choosing from that list works with a price that differs from the one charged. GetAffordableAircraftTypes takes a budget and probably compares it with the ordered list, so a discount would fail to widen the choice and a surcharge would offer calls that cannot be paid for. The adjustment has to live where both paths meet.

So I give AirSupportPrices its own GetPrice, which picks the field for a type and passes it through one private helper. The lookup on the prototype becomes a call to it, and GetOrderedPrices fills its entries from it too. This moves the switch into the class that owns the prices instead of duplicating it. The outer method keeps its name, parameter and return type, so whoever calls it now needs no change.

An alternative is to multiply the five fields in place when a mode starts. That is tempting because it needs no new read path, but this is a ScriptableObject, and writing to its fields at runtime can leave altered values in a shared asset. Applying the factor twice would also compound it. Keeping the base prices untouched and deriving the adjusted figure on read avoids both problems, and the designer always sees the numbers as they were entered.

The adjustment itself is two public fields beside the prices: priceMultiplier, defaulting to 1, and priceStep, also defaulting to 1. Public fields suit this class because that is how the prices are exposed to the inspector already. They are also easy to set from code, which matters because the skirmish host scene already assigns values such as trainCooldownTime on the prototype directly. I expect existing assets without these fields to pick up the initialisers, which is worth confirming on a real asset.

Compatibility rests on the neutral case. When the multiplier is approximately 1 the helper returns the base price before any rounding takes place. That means priceStep has no effect on its own: a price of 63 with a step of 5 stays 63 until someone really adjusts prices. Without that early return, setting a step would quietly alter figures a designer had chosen exactly. The tooltip says that only adjusted prices are rounded, so the behaviour should not surprise anyone.

Take a fighter price of 60 and a tactical bomber price of 90. Under the present lines the lookup returns 60 and 90, and the ordered list carries the same two numbers. With a multiplier of 0.75 and a step of 5, the fighter becomes 45 exactly. The bomber works out at 67.5, which is 13.5 steps, and rounds to 14 steps, or 70. Both the lookup and the list now report 45 and 70, so a budget of 50 covers the fighter where it does not today.

Rounding deserves care at two edges. Mathf.RoundToInt sends exact halves to the even neighbour, so 50 at 1.25 with a step of 5 gives 12.5 steps and ends at 60, not 65. That is acceptable for prices, and a test should expect it. The other edge is a small price with a coarse step: 3 at 1.1 with a step of 10 would round to zero steps. I hold the result to at least one step, so the call costs 10 instead of nothing.

That floor has a consequence I accept: with a coarse step, a discount on a very cheap call can raise its price, since 4 at 0.5 with a step of 10 also becomes 10. The remedy is a smaller step, and the default of 1 avoids it in practice. A base price of zero is different, because it is free by choice, so the helper returns it untouched. The helper also treats a step below 1 as 1, since code can bypass the inspector range and a division by zero would follow.

The cached list is the subtle part. OrderedPrices builds once and keeps the result for good, which would freeze whatever adjustment was in force at first use. I remember the multiplier and step the list was built with and rebuild when either differs. Dropping the cache altogether would be shorter, but it would sort and allocate on every read, and I do not know how often the list is polled. Editing a base price after first use still leaves the list as it was, exactly as happens now; I leave that alone.

Sorting needs no new code, since the list orders by the adjusted price. Scaling by a positive factor and rounding never swaps two prices, though it can make them equal, and OrderBy is stable, so equal entries keep their construction order. An aircraft type without a price still yields 0 through the default branch. What does have to be checked is whether any other code, perhaps a price label, reads the five fields directly, because it would show the unadjusted figure.

Tests should pin the neutral case first: with the defaults, every type returns its raw field from both paths, and a step of 5 alone changes nothing. Then the 60 and 90 example should hold in the lookup and the list together. One test should read the list, change the multiplier and read it again, expecting new figures, with the same for the step. Last, a paid call under a coarse step stays above zero, and a zero price stays zero.

@@ -18,6 +18,7 @@
     [Tooltip("Skirmish support group settings")]
     public SkirmishSupportParams skirmishSupport;
     public HelpRequestParams helpRequest;
+    [Tooltip("Prices of air support calls and their overall adjustment")]
     public AirSupportPrices airSupportPrices;
 
 	public float airSupportCooldownTime;
@@ -94,26 +95,7 @@
 
     public int GetAirsupportPriceByAircraftType(AircraftType aircraftType)
     {
-        int price = 0;
-        switch (aircraftType)
-        {
-            case AircraftType.Fighter:
-                price = airSupportPrices.fighterPrice;
-                break;
-            case AircraftType.TacBomber:
-                price = airSupportPrices.tacBomberPrice;
-                break;
-            case AircraftType.Recon:
-                price = airSupportPrices.reconPrice;
-                break;
-            case AircraftType.HeavyBomber:
-                price = airSupportPrices.heavyBomberPrice;
-                break;
-            case AircraftType.ParatrooperPlane:
-                price = airSupportPrices.paratrooperPlanePrice;
-                break;
-        }
-        return price;
+        return airSupportPrices.GetPrice(aircraftType);
     }
 
     public List<AircraftType> GetAffordableAircraftTypes(int budget)
@@ -185,6 +167,13 @@
         public int heavyBomberPrice;
         public int paratrooperPlanePrice;
 
+        [Tooltip("Scales every air support price. 1 keeps the prices exactly as entered above.")]
+        [Range(0.1f, 5)]
+        public float priceMultiplier = 1f;
+        [Tooltip("Adjusted prices are rounded to a multiple of this. Has no effect while the multiplier is 1.")]
+        [Range(1, 100)]
+        public int priceStep = 1;
+
         public class AircraftPrice
         {
             public AircraftType aircraftType;
@@ -198,11 +187,20 @@
         }
 
         private List<AircraftPrice> orderedPrices;
+        // The adjustment that orderedPrices was built with.
+        private float orderedPricesMultiplier;
+        private int orderedPricesStep;
         public List<AircraftPrice> OrderedPrices
         {
             get
             {
-                return orderedPrices ?? (orderedPrices = GetOrderedPrices());
+                if (orderedPrices == null || orderedPricesMultiplier != priceMultiplier || orderedPricesStep != priceStep)
+                {
+                    orderedPrices = GetOrderedPrices();
+                    orderedPricesMultiplier = priceMultiplier;
+                    orderedPricesStep = priceStep;
+                }
+                return orderedPrices;
             }
         }
 
@@ -210,13 +208,45 @@
         {
             var prices = new List<AircraftPrice>()
             {
-                new AircraftPrice(AircraftType.Fighter, fighterPrice),
-                new AircraftPrice(AircraftType.TacBomber, tacBomberPrice),
-                new AircraftPrice(AircraftType.Recon, reconPrice),
-                new AircraftPrice(AircraftType.HeavyBomber, heavyBomberPrice),
-                new AircraftPrice(AircraftType.ParatrooperPlane, paratrooperPlanePrice)
+                new AircraftPrice(AircraftType.Fighter, GetPrice(AircraftType.Fighter)),
+                new AircraftPrice(AircraftType.TacBomber, GetPrice(AircraftType.TacBomber)),
+                new AircraftPrice(AircraftType.Recon, GetPrice(AircraftType.Recon)),
+                new AircraftPrice(AircraftType.HeavyBomber, GetPrice(AircraftType.HeavyBomber)),
+                new AircraftPrice(AircraftType.ParatrooperPlane, GetPrice(AircraftType.ParatrooperPlane))
             };
             return prices.OrderBy(ap => ap.price).ToList();
+        }
+
+        public int GetPrice(AircraftType aircraftType)
+        {
+            switch (aircraftType)
+            {
+                case AircraftType.Fighter:
+                    return AdjustPrice(fighterPrice);
+                case AircraftType.TacBomber:
+                    return AdjustPrice(tacBomberPrice);
+                case AircraftType.Recon:
+                    return AdjustPrice(reconPrice);
+                case AircraftType.HeavyBomber:
+                    return AdjustPrice(heavyBomberPrice);
+                case AircraftType.ParatrooperPlane:
+                    return AdjustPrice(paratrooperPlanePrice);
+                default:
+                    return 0;
+            }
+        }
+
+        private int AdjustPrice(int basePrice)
+        {
+            if (basePrice <= 0 || Mathf.Approximately(priceMultiplier, 1f))
+            {
+                return basePrice;
+            }
+
+            // Rounding must never make a paid call free, so charge at least one step.
+            int step = Mathf.Max(1, priceStep);
+            int stepCount = Mathf.RoundToInt(basePrice * priceMultiplier / step);
+            return Mathf.Max(1, stepCount) * step;
         }
     }
 
